A view bound to an article list with a foreign list beside it can only ask whether at least one of the two should be shown. When one list is hidden and the other is visible, the view cannot tell which, so it cannot hide the heading or frame of the hidden one alone.

Let views bind to the visibility of each list separately and be notified when it changes. Both should read as hidden before the first load, after a reset, and for a foreign list that was never configured. The existing combined ShowList must keep its current results and notifications.

ShowList is the only statement about visibility that a view gets from this class. With a foreign list name set, it returns the main model's Visible or the foreign model's Visible; without one, it returns the main model's alone. That is the right answer for deciding whether the whole block appears. It is the wrong tool for deciding which half of the block appears, because the "or" throws that information away.

Two inputs show the loss. With the main list hidden and the foreign list visible, ShowList is true. With the main list visible and the foreign list hidden, ShowList is true again. A view that puts a heading above each collection has to draw both headings in both cases, one of them over a list the model wants hidden. With the new properties the first case gives ShowArticleRows false and ShowForeignArticleRows true, and the second gives the reverse, while ShowList stays true in both.

A view could try to guess from the row collections, treating an empty ArticleRows as hidden. I don't want to rely on that. Emptiness and Visible are different facts: a visible list may have no rows yet, and whether a hidden list still delivers rows depends on RefreshRowViewModels, which I would have to check. The model already carries the exact flag, so the class should pass it on.

The shortest form would be two computed getters that read Visible straight from the models, as ShowList does. The comment on the model fields speaks against it: ShowList dereferences the main model, so it must be read only after Refresh. I don't want two more properties with that restriction, least of all ones meant for bindings, which may well be evaluated before anything is loaded. Reset is a second problem. It hands the model to ResetList but assigns nothing back, so a computed getter would go on answering from a released list.

So I keep the two values in fields, false by default, and copy them from the models at defined moments. A small helper, UpdateListVisibility, does the copying, and the private setters raise a notification only when the value really changes. A view therefore hears about the heading it cares about and isn't disturbed when only rows have changed. The cost is that the values are snapshots, but ShowList is announced from the same handler, so bindings to it already depend on the same event.

There are two moments for copying. The first is the shared handler, after the collections have been rebuilt and before ShowList is announced. By the time a listener reacts to ShowList, the separate values are already current. The second is the end of Refresh, once both models are assigned. I can't assume that RefreshList calls the handler itself on registration; it probably only fills the collection it is given. Without the explicit call, the new properties could stay false after the first load until some later change arrived.

The helper treats a missing model as hidden. That covers several cases with one condition. In single-list mode the foreign model is never assigned, so ShowForeignArticleRows is false without asking about the name. If the handler should ever run while the first Refresh has obtained only the main list, the helper itself doesn't fail on the foreign one. And if RefreshList can return null for a name it doesn't find, which still has to be checked, Refresh doesn't start throwing at this new point.

In Reset I set both values to false after the two lists are released and before base.Reset runs. Calling the helper there would be wrong, since the fields still refer to the old models and their Visible may still be true. Setting false directly gives the view a clear signal to hide both parts, and a later Refresh takes the values from whatever models it then obtains.

ShowList itself I leave exactly as it is. TransponderAndReaderPageViewModel reads ReaderAccessoryList.ShowList, so its result matters outside any binding. Rebuilding it on the stored values would be tempting, but it would change what a reader gets before the first Refresh and after Reset, and nobody needs that for this feature. I also don't add a ShowList notification to Refresh; the only new events are those for the two new names. The constructors keep their parameters, so existing holders such as AccessoryPageViewModel's CableList need no adjustment.

One detail is worth knowing: the helper sets the main value first and the foreign value second. If both flip in one pass, a listener reacting to ShowArticleRows can briefly read the old ShowForeignArticleRows. It then receives the notification for that one too, so anything bound to both settles on the right state. Combining the two into one event would only complicate ordinary bindings.

A test should pin the two mixed cases above, main hidden with foreign visible and the reverse, checking both new properties next to ShowList. It should also check that both are false on a fresh instance and after Reset, that the foreign one stays false when no foreign name was given, and that a handler call with unchanged visibility raises ShowList but neither new name. Finally, a Refresh that finds a visible main list should raise ShowArticleRows once, and a second one with the same state should not raise it again.

@@ -4,7 +4,9 @@
  * RefreshList and registers RefreshArticleRows as the handler. Each time that handler fires, it
  * rebuilds both collections and announces ShowList. Reset releases the lists in reverse order
  * before resetting the base class. A null foreign name puts the instance in single-list mode, and
- * each method checks for that.
+ * each step that loads, rebuilds or releases the foreign list checks for that. ShowArticleRows and
+ * ShowForeignArticleRows give the visibility of each list on its own. Refresh and the handler
+ * bring them up to date, and Reset turns both off.
  */
 using System.Collections.ObjectModel;
 using Cyravex.ComponentModel;
@@ -30,6 +32,12 @@
         /// </summary>
         private UserSelectionConfiguratorList _articleRowsModel;
         private UserSelectionConfiguratorList _foreignArticleRowsModel;
+        /// <summary>
+        /// Visibility of each list as last taken from its model. Both are false before the first
+        /// Refresh and after Reset.
+        /// </summary>
+        private bool _showArticleRows;
+        private bool _showForeignArticleRows;
 
         public ArticleListViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition compositionModel,
             string articleListName, string foreignArticleListName) : base(core, compositionModel)
@@ -63,6 +71,37 @@
                 return _articleRowsModel.Visible;
             }
         }
+
+        /// <summary>
+        /// Visibility of the main list alone. Unlike ShowList, it may be read at any time.
+        /// </summary>
+        public bool ShowArticleRows
+        {
+            get { return _showArticleRows; }
+            private set
+            {
+                if (_showArticleRows == value)
+                    return;
+                _showArticleRows = value;
+                RaisePropertyChanged("ShowArticleRows");
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the foreign list alone. Always false without a foreign list.
+        /// </summary>
+        public bool ShowForeignArticleRows
+        {
+            get { return _showForeignArticleRows; }
+            private set
+            {
+                if (_showForeignArticleRows == value)
+                    return;
+                _showForeignArticleRows = value;
+                RaisePropertyChanged("ShowForeignArticleRows");
+            }
+        }
+
         /// <summary>
         /// Both lists share this one handler, so a change in either list rebuilds both collections.
         /// </summary>
@@ -71,9 +110,20 @@
             RefreshRowViewModels(_articleRowsModel, ArticleRows);
             if (_foreignArticleListName != null)
                 RefreshRowViewModels(_foreignArticleRowsModel, ForeignArticleRows);
-            // The visibility of either list may have changed, so bindings are told to re-read
-            // ShowList.
+            // The visibility of either list may have changed, so the separate values are updated
+            // first and bindings are then told to re-read ShowList.
+            UpdateListVisibility();
             RaisePropertyChanged("ShowList");
+        }
+
+        /// <summary>
+        /// Copies the visibility of each list from its model. A list without a model counts as
+        /// hidden, which includes the foreign list in single-list mode.
+        /// </summary>
+        private void UpdateListVisibility()
+        {
+            ShowArticleRows = _articleRowsModel != null && _articleRowsModel.Visible;
+            ShowForeignArticleRows = _foreignArticleRowsModel != null && _foreignArticleRowsModel.Visible;
         }
 
         public override void Refresh()
@@ -85,6 +135,8 @@
             if (_foreignArticleListName != null)
                 _foreignArticleRowsModel = RefreshList(_foreignArticleRowsModel,
                     ForeignArticleRows, _foreignArticleListName, RefreshArticleRows);
+            // Both models are assigned now, so the values are right without waiting for a change.
+            UpdateListVisibility();
         }
 
         /// <summary>
@@ -96,6 +148,9 @@
             if (_foreignArticleListName != null)
                 ResetList(_foreignArticleRowsModel, ForeignArticleRows, RefreshArticleRows);
             ResetList(_articleRowsModel, ArticleRows, RefreshArticleRows);
+            // The fields still refer to the released models, so their Visible is not consulted.
+            ShowForeignArticleRows = false;
+            ShowArticleRows = false;
             base.Reset();
         }
     }
